The unlock display always switches from greying out play to closing itself five seconds after it appears, and nobody can tune that per prefab. Make the wait adjustable in the inspector, with a way to turn self-closing off, while existing prefabs keep five seconds.

Start launches a coroutine that waits a literal 5f and then sets m_CloseOnDisable to true. From that moment a disable request closes the display instead of greying out play. The owner calls disableButtons on the active display, so this one number decides whether the player keeps the offer on screen or loses it. It is a presentation choice, yet changing it means changing code, and there is no value that says the display should simply stay.

I put the delay in a serialized private float next to the flag it controls, the same way the class exposes its other inspector settings. Passing it through Init would also work, but the owner already calls Init with its present arguments, and the wait belongs to how this prefab behaves rather than to which machine it shows. Exposing m_CloseOnDisable itself would not help, because it only holds the outcome of the wait and cannot express a length.

For the opt-out I use a negative delay rather than a second checkbox, since a negative wait has no other sensible meaning. Start returns before launching the coroutine in that case, which is safe because the coroutine is the last thing it does. Zero stays a real delay and goes to Tools.waitRoutine, which probably fires almost at once; that is worth checking. The initializer is 5f, and Unity keeps an initializer for a field that a saved prefab has no value for, so existing prefabs keep their timing. The comments that state five seconds have to follow the setting.

With the present lines, a disable request 8 seconds after Start always finds the flag true and closes the display. With the new lines that still happens at the default, but with a delay of 20 the flag is still false at 8 seconds and play is greyed out, and with -1 it never becomes true. A test should pin the default at both 3 and 8 seconds, plus the negative case well past five seconds.

@@ -46,8 +46,15 @@
         public string machine;
 
         /// <summary>
-        /// Set five seconds after Start; from then on a disable request closes the display instead
-        /// of greying out play.
+        /// Seconds after Start until a disable request closes the display instead of greying out
+        /// play. With a negative value a disable request only ever greys out play.
+        /// </summary>
+        [SerializeField]
+        float m_CloseOnDisableDelay = 5f;
+
+        /// <summary>
+        /// Set m_CloseOnDisableDelay seconds after Start, or never if that is negative; from then
+        /// on a disable request closes the display instead of greying out play.
         /// </summary>
         bool m_CloseOnDisable = false;
 
@@ -82,10 +89,15 @@
             // Play Entry SFX
             SoundManager.sharedManager().playEffect(m_EnterSound, null);
 
-            // After 5 sec, disabling the buttons closes the display instead of greying them out
+            // A negative delay turns self-closing off
+            if (m_CloseOnDisableDelay < 0f) {
+                return;
+            }
+
+            // After the delay, disabling the buttons closes the display instead of greying them out
             StartCoroutine(
                 Tools.waitRoutine(
-                    5f, 
+                    m_CloseOnDisableDelay,
                     () => {
                         m_CloseOnDisable = true;
                     }
